When the bootstrapper runs without a setup UI, the log shows only the final exit code, never why the run ended. An exit code such as 1602 or 3010 can come from an explicit exit, a failed initialization, an error, the restart page, a page change or the end of detection, and the log does not say which. It also does not say whether a setup UI was started, when an error is held back until apply completes, or when a second request to end arrives after the first. Each ending should log its cause, and the final exit-code line should repeat it, so failed runs can be diagnosed from the log.

The application has one way out: `End(int code)` stores the exit code and sets the `ended` event under a lock. `Run` waits on that event, then writes one log line, "Exit code: " followed by the number, and quits the engine. The first caller of `End` wins and every later call returns silently. Many paths reach `End`. The `ExitEvent` subscription passes its code straight in. The catch around `bundle.Initialize()` passes either the native error of a nested `Win32Exception` or `InstallFailure`. Without a UI, the `ErrorEvent` handler passes the error code unless `applying` is set, the restart page passes `Win32Error.SuccessRestartRequired`, and both `NextPageEvent` and `DetectionCompleteEvent` go through `EndWithoutUI`. That helper ends with the bundle's `Status` if one is set, or with `UserExit` when full display is requested outside extraction.

The log never records which path fired, so it cannot tell these cases apart. Take a bundle launched with full display where no assembly carries `SetupApplicationAttribute`. The bundle initializes, detection completes with no status, and extraction is not required. Today the log reads "No setup UI to continue with." followed by "Exit code: 1602". That case is at least partly explained. A restart-page ending in quiet mode logs only "Exit code: " and the restart code, which is probably 3010. That gives no hint that the restart page was the trigger rather than an error that happened to carry the same number. An error raised during apply is dropped on purpose, because the comment on `applying` says it is raised again when apply completes. But nothing in the log shows that it was seen and deferred. The silent early return in `End` also hides something real: several of these events can fire on the engine thread after a first ending, and whether they would have ended the run with a different code matters when reading a log.

I want every ending to carry a short human-readable reason. The obvious route is to give `End` a second parameter, `reason`, and keep it in a new `endReason` field next to `exitCode`. `End` is private, so no other file calls it, and the only place that passes it as a method group is the `ExitEvent` subscription. That one becomes a lambda, `code => this.End(code, "exit requested")`, still subscribed with `keepSubscriberReferenceAlive` set to true like its neighbours, so it is not garbage-collected. Inside the lock, `End` logs "Ending the run with code N: reason." before it stores the code. When the event is already set, it logs that it is ignoring the new code and reason and names the code and reason the run already ended with. Reading `exitCode` and `endReason` there is safe because both are written under the same lock.

I considered logging at each call site and leaving `End` alone. That would scatter near-identical lines, and it would still log an "ending" for calls that `End` then ignores. Putting the log inside `End`, next to the decision, keeps the message truthful: it is written only when the ending actually takes effect. The call sites only name their cause.

`EndWithoutUI` serves two events, so it takes a `trigger` string. When `Status` is set it ends with the reason "... with status set". In the full-display case it keeps its existing "No setup UI to continue with." line and ends with "... with no setup UI". I am also adding a final else branch that logs that the trigger left the run going because no status was set. That is the case where a page change or detection completion deliberately does not end the run, such as during extraction or without full display. Today it leaves no trace.

In the initialization catch, I keep the exception loop as it is and name the found exception `win32Exception`. The code passed stays exactly `NativeErrorCode` or `InstallFailure`. When a `Win32Exception` is present, the reason includes its message, so the log ties the code to the command-line problem the comment mentions. Otherwise the reason just says the bundle failed to initialize. `Log.WriteException(e)` before it is unchanged.

In the branch that picks between a setup UI and running without one, I log which way it went. With a UI, the log gives the full name of the resolved setup application type. Without one, it says whether no setup UI type was found or whether the bundle does not show UI. Those are the two reasons the condition `setupApplicationType != null && this.bundle.ShowUI` fails, and they call for different fixes. The `ErrorEvent` handler gains an explicit applying branch that logs the error code and says it waits for apply to complete. The non-applying branch calls `End` with "error" exactly as before.

`RelayEngineEvents` sets and clears `applying`, so those two handlers should show it in the log. Apply begin logs that errors are deferred until apply completes. Apply complete logs the engine's status from `args.Status` before it clears the flag and publishes. These handlers run with or without a UI. That is acceptable, since they only write to the engine log through `Log.Sink`.

The final line in `Run` becomes "Exit code: N (reason)". That is the one text change a reader of existing logs will see. The number still comes first, so anyone searching for "Exit code:" still finds it. The exit code passed to `Engine.Quit` does not change in any path. Every call keeps its old code argument and only gains a reason.

Returning to the earlier examples: the full-display case without a setup UI now logs that no setup UI type was found, then "No setup UI to continue with.", then "Ending the run with code 1602: detection complete with no setup UI.", and finally "Exit code: 1602 (detection complete with no setup UI)". If an `ErrorEvent` with 1603 arrives while applying, the log now shows "Error 1603 while applying; waiting for apply to complete." followed by the apply status, where before there was nothing.

For edge cases: a failed `Initialize` ends before any relay is attached, so `endReason` is always set before `Run` reaches its final line. The field starts null only if `ended` were set some other way, and no such path exists. Logging inside the lock calls `Engine.Log`, which `Log.Sink` already does from these same engine-thread callbacks, so no new threading concern arises. A test should check that each trigger produces its named reason in the final line. It should also check that a second `End` after the first keeps the first code and logs the ignored one, and that a deferred apply error does not end the run until apply completes.

@@ -43,6 +43,9 @@
 
         private int exitCode;
 
+        // Why the run ended, repeated with the exit code so the log explains it.
+        private string endReason;
+
         // Errors raised while applying are raised again when apply completes; only then does the run end.
         private bool applying;
 
@@ -71,7 +74,7 @@
                     .Select(assembly => assembly.GetCustomAttribute<SetupApplicationAttribute>())
                     .FirstOrDefault(attribute => attribute != null)?.SetupApplicationType;
 
-                eventAggregator.GetEvent<ExitEvent>().Subscribe(this.End, true);
+                eventAggregator.GetEvent<ExitEvent>().Subscribe(code => this.End(code, "exit requested"), true);
 
                 try
                 {
@@ -88,7 +91,12 @@
                         inner = inner.InnerException;
                     }
 
-                    this.End((inner as Win32Exception)?.NativeErrorCode ?? InstallFailure);
+                    var win32Exception = inner as Win32Exception;
+                    this.End(
+                        win32Exception?.NativeErrorCode ?? InstallFailure,
+                        win32Exception != null
+                            ? "the bundle failed to initialize: " + win32Exception.Message
+                            : "the bundle failed to initialize");
                 }
 
                 // A bundle that failed to initialize gets no callbacks.
@@ -99,21 +107,30 @@
                     if (setupApplicationType != null && this.bundle.ShowUI)
                     {
                         // The setup UI takes its bundle and events from the container.
+                        Log.WriteLine($"Starting the setup UI {setupApplicationType.FullName}.");
                         unityContainer.Resolve(setupApplicationType);
                     }
                     else
                     {
+                        Log.WriteLine(setupApplicationType == null
+                            ? "No setup UI type found: running without a setup UI."
+                            : "The bundle does not show UI: running without a setup UI.");
+
                         eventAggregator.GetEvent<ErrorEvent>().Subscribe(code =>
                         {
-                            if (!this.applying)
+                            if (this.applying)
                             {
-                                this.End(code);
+                                Log.WriteLine($"Error {code} while applying; waiting for apply to complete.");
+                            }
+                            else
+                            {
+                                this.End(code, "error");
                             }
                         }, true);
                         // Without a UI nobody starts the restart: it is required.
-                        eventAggregator.GetEvent<DisplayRestartEvent>().Subscribe(() => this.End(Win32Error.SuccessRestartRequired), true);
-                        eventAggregator.GetEvent<NextPageEvent>().Subscribe(() => this.EndWithoutUI(), true);
-                        eventAggregator.GetEvent<DetectionCompleteEvent>().Subscribe(args => this.EndWithoutUI(), true);
+                        eventAggregator.GetEvent<DisplayRestartEvent>().Subscribe(() => this.End(Win32Error.SuccessRestartRequired, "restart required"), true);
+                        eventAggregator.GetEvent<NextPageEvent>().Subscribe(() => this.EndWithoutUI("next page"), true);
+                        eventAggregator.GetEvent<DetectionCompleteEvent>().Subscribe(args => this.EndWithoutUI("detection complete"), true);
                     }
 
                     eventAggregator.GetEvent<StartEngineEvent>().Publish();
@@ -123,7 +140,7 @@
                 this.ended.Wait();
             }
 
-            Log.WriteLine($"Exit code: {this.exitCode}");
+            Log.WriteLine($"Exit code: {this.exitCode} ({this.endReason})");
             this.Engine.Quit(this.exitCode);
         }
 
@@ -139,7 +156,11 @@
             this.PlanRelatedBundle += (sender, args) => eventAggregator.GetEvent<PlanRelatedBundleEvent>().Publish(args);
             this.PlanPackageComplete += (sender, args) => eventAggregator.GetEvent<PlanPackageCompleteEvent>().Publish(args);
             this.PlanComplete += (sender, args) => eventAggregator.GetEvent<PlanCompleteEvent>().Publish(args);
-            this.ApplyBegin += (sender, args) => this.applying = true;
+            this.ApplyBegin += (sender, args) =>
+            {
+                Log.WriteLine("Applying; errors are deferred until apply completes.");
+                this.applying = true;
+            };
             this.CacheAcquireComplete += (sender, args) => eventAggregator.GetEvent<CacheAcquireCompleteEvent>().Publish(args);
             this.ResolveSource += (sender, args) => eventAggregator.GetEvent<ResolveSourceEvent>().Publish(args);
             this.ExecutePackageBegin += (sender, args) => eventAggregator.GetEvent<ExecutePackageBeginEvent>().Publish(args);
@@ -149,35 +170,43 @@
             this.Error += (sender, args) => eventAggregator.GetEvent<ErrorEvent<ErrorEventArgs>>().Publish(args);
             this.ApplyComplete += (sender, args) =>
             {
+                Log.WriteLine($"Apply complete with status {args.Status}.");
                 this.applying = false;
                 eventAggregator.GetEvent<ApplyCompleteEvent>().Publish(args);
             };
             this.Shutdown += (sender, args) => eventAggregator.GetEvent<ShutdownEvent>().Publish(args);
         }
 
-        private void EndWithoutUI()
+        private void EndWithoutUI(string trigger)
         {
             if (this.bundle.Status != null)
             {
-                this.End(this.bundle.Status.Value);
+                this.End(this.bundle.Status.Value, $"{trigger} with status set");
             }
             else if (this.bundle.ShowUI && !this.bundle.IsExtractPhaseRequired)
             {
                 Log.WriteLine("No setup UI to continue with.");
-                this.End(UserExit);
-            }
-        }
-
-        private void End(int code)
+                this.End(UserExit, $"{trigger} with no setup UI");
+            }
+            else
+            {
+                Log.WriteLine($"Continuing after {trigger}: no status set.");
+            }
+        }
+
+        private void End(int code, string reason)
         {
             lock (this.ended)
             {
                 if (this.ended.IsSet)
                 {
+                    Log.WriteLine($"Ignoring end with code {code} ({reason}): the run already ended with code {this.exitCode} ({this.endReason}).");
                     return;
                 }
 
+                Log.WriteLine($"Ending the run with code {code}: {reason}.");
                 this.exitCode = code;
+                this.endReason = reason;
                 this.ended.Set();
             }
         }
